Once the simulated machine factory has been set up, assigning a new activity execution time or switching notification updates on or off does nothing to the running simulation. The factory accepts the value and reports it back, while the simulated services keep the one they were given at setup.

Both settings should take effect on the simulation already in use, including turning notifications off again. Clearing the activity time should leave the current delay as it is. Whether remote support is included may stay fixed at setup. Factories configured before setup must behave as they do now.

The factory copies its options onto the simulated services exactly once, while Setup runs. ActivityExecutionTime and EnableSimulatedNotificationUpdates are plain auto-properties, so a later assignment changes the factory and nothing else. The header comment admits this by saying the properties must be set before Setup, but nothing in the code enforces it or signals it. The outcome is worse than a missing feature, because the getter returns the new value and the factory then describes a simulation that does not exist.

Take a factory with ActivityExecutionTime at two seconds. After Setup, the services hold a delay of two seconds. If the caller then assigns five seconds, the property reads five today and the services stay at two. With the new setter, the same assignment also writes five seconds to ActivityExecutionSimulationDelayTime on the registered object. Likewise, a factory set up with notifications on and then given false reads false today while the services still hold true; afterwards both hold false. That second case matters for a simulation, where someone may well want to silence the updates for a while without starting over.

The cause is that the services object lives only in a local variable inside Setup, so the setters have nothing to forward to. I keep a reference in a private field, registeredServices, and give the two properties backing fields. Calling Setup again is the obvious alternative, but it builds a new object, and any state gathered in the simulation so far would stay behind in the old one. Consumers that already hold a service would probably keep talking to that old object too. Forwarding to the existing instance avoids both problems, and it fits the design, since every interface is registered with the same object and one write reaches them all.

The field is assigned at the end of Setup, after the registrations, not where the object is created. That way the factory only ever forwards to an object it has finished registering. Before Setup the field is null, so the setters just store their value, and that includes the assignment of false in the constructor. If Setup is called a second time, the field moves to the newer object and later changes go there. The earlier object simply keeps its last settings.

The two setters treat their empty values differently on purpose. A null activity time carries no delay to write, so after Setup it leaves the services with the delay they currently have. Restoring the default would mean reading and remembering it from the services, and I don't want to add that for a case where running Setup again gives a fresh object anyway. A false for notifications, on the other hand, is a real instruction once the simulation is running, so the setter passes it on. Inside Setup the rule stays that only true is copied and false keeps the services' default, and I extend the comment there so the difference doesn't look like an oversight.

IncludeRemoteService stays an auto-property. Remote support is decided when the object is built, so changing it later can't be honoured without replacing that object. Throwing from its setter would break anyone who changes it and then calls Setup again, which is a reasonable thing to do. The header comment now says which options are live and which one is not. Existing callers use an object initializer followed directly by Setup, so every assignment of theirs happens while the field is still null and they get the same services as before.

Tests should pin down that a time assigned after Setup reaches the registered services, that null afterwards leaves the delay alone, and that notifications can go from true to false and back. One more should call Setup twice and check that only the second object follows later changes. It still has to be checked that the services act on a changed delay or switch while an activity is in progress; probably a delay already running finishes with its old length.

@@ -1,7 +1,9 @@
 /*
  * Setup builds one simulated machine-services object, with remote support if requested, and copies
  * the configured options onto it. It then registers that single instance under each machine
- * service interface. The properties must therefore be set before Setup is called.
+ * service interface. IncludeRemoteService must therefore be set before Setup is called. The
+ * activity time and the notification switch may also be changed later: the new value is then
+ * passed on to the object that the latest Setup registered.
  */
 using Telbezo.Palplus.PalPlusApi.Offline;
 using Telbezo.Palplus.PalPlusApi.Remote;
@@ -11,11 +13,39 @@
 {
     public class SimulatedMachineServiceFactory : ServiceFactoryBase
     {
+        // The object registered by the latest Setup; null until Setup has run.
+        private SimulatedMachineServices registeredServices;
+        private TimeSpan? activityExecutionTime;
+        private bool enableSimulatedNotificationUpdates;
+
         public bool IncludeRemoteService { get; set; }
 
-        public TimeSpan? ActivityExecutionTime { get; set; }
+        public TimeSpan? ActivityExecutionTime
+        {
+            get { return activityExecutionTime; }
+            set
+            {
+                activityExecutionTime = value;
+                // After Setup, a null time leaves the current delay in place.
+                if (registeredServices != null && value.HasValue)
+                {
+                    registeredServices.ActivityExecutionSimulationDelayTime = value.Value;
+                }
+            }
+        }
 
-        public bool EnableSimulatedNotificationUpdates { get; set; }
+        public bool EnableSimulatedNotificationUpdates
+        {
+            get { return enableSimulatedNotificationUpdates; }
+            set
+            {
+                enableSimulatedNotificationUpdates = value;
+                if (registeredServices != null)
+                {
+                    registeredServices.EnableSimulatedNotificationUpdates = value;
+                }
+            }
+        }
 
         public SimulatedMachineServiceFactory()
             : base()
@@ -40,7 +70,8 @@
                 machineServices.ActivityExecutionSimulationDelayTime = ActivityExecutionTime.Value;
             }
 
-            // Only a true value is copied; false keeps whatever the services default to.
+            // Only a true value is copied here; false keeps whatever the services default to.
+            // Once Setup has run, the property setter passes on false as well.
             if (EnableSimulatedNotificationUpdates)
             {
                 machineServices.EnableSimulatedNotificationUpdates = EnableSimulatedNotificationUpdates;
@@ -58,6 +89,9 @@
             RegisterService(typeof(ISimulationService), machineServices);
             RegisterService(typeof(IDataLogsToEventsMediator), machineServices);
             RegisterService(typeof(IMachineMaintenanceService), machineServices);
+            // From here on the property setters forward their values to this object.
+            registeredServices = machineServices;
+
             // Returns the factory so that setup can be chained after construction.
             return this;
         }
